Every time this level-loading action ends in a menu instead of a scene change, its loading screen stays behind. The win-game and locked-pack outcomes only hide the instantiated loading prefab. The player stays in the same scene, so each hidden copy lingers. Triggering the action again, for example after backing out of the locked-pack menu, stacks another copy. Outcomes that keep the player in the current scene should remove the loading screen entirely, and a new invocation should never leave an older screen orphaned. Behaviour the player sees, such as menus and scene loads, stays the same.

BaseLevelLoading instantiates the loading prefab into the loadScreen field before it branches. One branch, a real scene name whose level is open or complete, calls SetActive(true) and then Application.LoadLevel. The scene change takes the screen with it. The other outcomes go through the three handlers. FailHandler, WinGameHandler and LockPackHandler each begin with loadScreen.SetActive(false), and that is the only thing they do to it. FailHandler then loads StartMenu, but WinGameHandler and LockPackHandler open "WinGameMenu" or "LockNextLevelMenu" when a GameMenuController exists. The player stays in the current scene, so the instantiated GameObject stays there too, inactive, for as long as the scene lives.

The leak compounds. BaseLevelLoading overwrites loadScreen without looking at what was there. Each time the action fires and lands on a menu, one more hidden loading screen is added. Take LevelName set to a scene in a closed pack, invoked twice. Today that leaves two inactive loading-screen instances in the scene, and the field points only at the second. Once this is fixed, the same two calls should leave none. The rate-window path feeds into the same method as a callback, so it behaves the same way.

Destroying instead of hiding is the direct remedy. I want one private helper that hides the screen, destroys it with Object.Destroy and clears the field. It returns early when the field is already null. Object here is UnityEngine.Object through the existing alias, so its overloaded null check also treats an already destroyed instance as null. That covers the case where the earlier screen vanished with a scene change and the field still holds a dead reference. I keep the SetActive(false) call before the destroy. Destroy is deferred to the end of the frame, and hiding first means the screen disappears at once, exactly as it does now.

All three handlers call this helper in place of their bare SetActive(false). FailHandler does not strictly need it, because it loads StartMenu straight away. Still, calling the same release there keeps the three handlers uniform. It also stays correct if the prefab is ever made persistent across scene loads. BaseLevelLoading calls the helper before it instantiates, which closes the overwrite gap. An earlier screen is torn down before the field is reassigned.

I considered destroying the screen only in the two menu-opening handlers and leaving the creation site alone. That would leave the orphaning on reassignment unsolved. I also considered creating the screen lazily, only in the branch that actually loads a scene. That conflicts with the "[Next Level]" branch, which hands loadScreen to LevelHelper.LoadNextLevel together with the three handlers. That call most likely wants a live screen to show while it decides the outcome, so the screen has to exist before branching, as the existing comment insists.

That hand-off is the one edge worth checking. LevelHelper probably invokes one of the handlers as its final step and does not touch the screen afterwards. If it did touch it, it would meet a destroyed object instead of an inactive one, and that still has to be confirmed. The scene-loading branch is untouched: it still activates the screen and loads the level, and a locked level inside an open pack still routes through FailHandler to StartMenu.

Two comments become false and need rewording. The file header says each handler hides the screen, which should now say it destroys it. The comment above the instantiation says every handler calls SetActive on loadScreen. After the change the handlers release it, and only the scene branch calls SetActive directly. Nothing public changes. LevelName, Invoke and the serialized layout stay as they are, so a test that creates the action, sets LevelName and calls Invoke behaves as before.

A test should pin down the count of loading-screen objects after repeated invocations. It should use a target whose pack is closed and a stub GameMenuController, so the flow ends in LockPackHandler. After two Invoke calls and a frame for Destroy to run, no loading-screen instance should remain. The same check should hold for "[Win all Game]" with a menu controller present. A third case should confirm that a valid open level still activates a screen and requests the scene load.

@@ -1,8 +1,8 @@
 /*
  * Records the current level as won, then moves the player to the scene named by LevelName. Invoke
  * may first open a rate window with BaseLevelLoading as its callback; otherwise it loads directly.
- * BaseLevelLoading creates a loading screen that the three handlers share, and each handler hides
- * it before opening a menu or falling back to StartMenu.
+ * BaseLevelLoading creates a loading screen that the three handlers share, and each handler destroys
+ * it before opening a menu or falling back to StartMenu, so no hidden copy is left in the scene.
  */
 using System;
 using EscapeEngine.Utils;
@@ -35,8 +35,11 @@
 
 		private void BaseLevelLoading()
 		{
-			// loadScreen must be created before any branch runs, because every handler calls
-			// SetActive on it.
+			// A screen left over from an earlier call is released first, so repeated invocations
+			// never stack loading screens.
+			ReleaseLoadScreen();
+			// loadScreen must be created before any branch runs, because every handler releases
+			// it and the scene branch calls SetActive on it.
 			loadScreen = Object.Instantiate(Resources.Load(GameConstants.LoadingPrefabName, typeof(GameObject))) as GameObject;
 			// The two bracketed values are markers; any other value is treated as a scene name.
 			if (LevelName.Equals("[Win all Game]"))
@@ -77,15 +80,28 @@
 			}
 		}
 
+		// Hides and destroys the shared loading screen. Handlers that open a menu stay in the
+		// current scene, so hiding alone would leave the instantiated object behind.
+		private void ReleaseLoadScreen()
+		{
+			if (loadScreen == null)
+			{
+				return;
+			}
+			loadScreen.SetActive(false);
+			Object.Destroy(loadScreen);
+			loadScreen = null;
+		}
+
 		private void FailHandler()
 		{
-			loadScreen.SetActive(false);
+			ReleaseLoadScreen();
 			Application.LoadLevel("StartMenu");
 		}
 
 		private void WinGameHandler()
 		{
-			loadScreen.SetActive(false);
+			ReleaseLoadScreen();
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
 				MonoSingleton<GameManager>.Instance.GameMenuController.OpenMenu("WinGameMenu", false);
@@ -98,7 +114,7 @@
 
 		private void LockPackHandler()
 		{
-			loadScreen.SetActive(false);
+			ReleaseLoadScreen();
 			if (MonoSingleton<GameManager>.Instance.GameMenuController != null)
 			{
 				MonoSingleton<GameManager>.Instance.GameMenuController.OpenMenu("LockNextLevelMenu", false);
